The form tests overwrite the settings file that sits beside the program's assembly and never put it back. A test run therefore destroys whatever settings were there, and each test depends on what the test before it saved. The save and version tests do not set the settings at all, and the dictionary-folder test does not either. Every test that starts the main form should begin from settings it chooses, and the earlier file should come back afterwards. There should also be a case showing that the main form starts from the defaults and writes a settings file on close when no file exists.

Several tests here drive FormMain, and FormMain reads its settings from the file that SettingsFilepath names. That file sits next to the assembly, and the form writes the file back when it closes. Three tests write that file themselves with FileIO.SerializeXml before they show the form. None of them puts the earlier content back.

The sentence-range test, for example, writes SentenceNumMin = 2 and SentenceNumMax = 8. It then changes the maximum to 7 and closes the form. The file is left holding 2 and 7. Any later test that shows FormMain without writing its own settings starts from that range and not from the defaults.

The generate test knows about this. Its comment says it writes default settings "so nothing saved by an earlier test changes which dictionaries load". It does not cover the other tests, though. The save-to-file test, the version-dialog test and the dictionary-folder test show FormMain without touching the settings. Their starting point depends on which tests ran before them and in what order, and xUnit does not promise an order.

The other half of the problem is what is left behind. Whatever settings file was there before a run gets overwritten and stays overwritten, whether it came from a developer's own use of the built program or from a previous run. The tests already take care to undo their other side effects. The dictionary files they add are deleted in a finally block, and the moved dictionary folder is moved back. The settings file is the one thing they leave changed.

What I want is a single helper that takes the settings a test wants, remembers the file that is there, writes the new settings, and puts the old file back when the test is done. It returns an IDisposable, so it fits the using style the file already uses. Returning IDisposable also means it can be stacked directly above `using (var form = new FormMain())`, the same way the dictionary-folder test stacks the form and its timer. Most tests then change by one or two lines and need no re-indenting.

Disposal order matters, and stacking gives the right one. The inner using disposes the form first, and the form writes its settings when it is closed. Only after that does the outer using restore the earlier file. So the form's own write-back still happens and is then undone.

I remember the earlier file as raw bytes through File.ReadAllBytes and write it back with File.WriteAllBytes. I do not deserialize it into an ApplicationProperty. That way a file the test cannot parse, or one holding fields the current class lacks, comes back byte for byte. When no file existed, the helper records null and deletes the file on restore, so a run that started without settings also ends without them. File.Delete does not throw for a missing file when its folder exists, and the folder is the assembly's own, so both paths are safe.

Passing null as the settings means "no settings file at all". The helper deletes the file before the test. This is the option that makes the new case possible: the main form starting from nothing. Without a restore mechanism, such a test would have to destroy the file for good, which is exactly why no test does it today.

The new case shows FormMain with no settings file and pumps for 500 ms like the others. It checks that nudSentenceNumMin and nudSentenceNumMax show the values of a fresh ApplicationProperty. It then closes the form and checks two things: that a settings file now exists, and that it holds those same default values. SentenceNumMin and SentenceNumMax are compared as ints elsewhere and against decimals on the spin boxes, so I cast the defaults to decimal for the spin-box asserts. FormMain probably falls back to defaults when the file is missing rather than showing a message box. That still has to be confirmed by running the case, and the assertion is meant to pin exactly that down.

The sentence-range test needs one more adjustment. It reads the saved file after the form closes, and with the guard in place that read has to happen before the restore, or it would read the old file. So its body moves inside the `using (UseSettings(...))` braces. The form's using is nested inside, and the deserialize and assert come after the form block but before the guard ends.

The tests that already wrote default settings, the generate test and the startup-load test, swap their SerializeXml call for the stacked guard with `new ApplicationProperty()`. The generate test's comment gains a note that the earlier file is put back. In the startup-load test the guard sits inside the existing try, so the restore runs before the finally deletes the large dictionaries. The save, version and dictionary-folder tests gain the same default guard, so they no longer depend on what ran before them. In the dictionary-folder test the guard is disposed before the folder is moved back, which does not matter because the two touch different paths.

Here is an example of the difference. Say a run begins with a settings file holding SentenceNumMin 3 and SentenceNumMax 9. Today the sentence-range test runs and leaves 2 and 7 behind. If the version test runs next, it sees 2 and 7. After the whole run the file holds whatever the last FormMain closed with, and the 3 and 9 are gone. With the guard, each test writes its own settings and restores afterwards. The version test starts from defaults, and the file ends the run holding 3 and 9 again. If the run begins with no file, it also ends with none.

I considered a try/finally in every test instead. That would repeat the same backup-and-restore logic seven times and would force re-indenting every test body. I also considered an xUnit fixture or IDisposable on the class. That would restore once per test instance, but it would not let each test choose its settings, and it would not handle the null case. The helper keeps the choice next to each test, where the comments already explain why those settings were picked.

The file's header comment describes how the tests work. I add a sentence to it saying that every test starting FormMain sets the settings through the helper and gets the earlier file back. No existing assertion is loosened, and the values checked in each test stay as they are.

@@ -3,7 +3,9 @@
  * click, and checks the settings object, the settings file beside the main assembly, or a file the
  * form wrote. FormMain's startup work runs after Show, so Pump lets messages run for a fixed time
  * before anything is read. ClickMenuItem pairs a click with a Timer, because a modal dialog blocks
- * PerformClick until it closes and so can only be answered from a timer tick.
+ * PerformClick until it closes and so can only be answered from a timer tick. Every test that starts
+ * FormMain first sets the settings file through UseSettings, which puts back the file found there
+ * before once the test ends, so neither earlier tests nor a user's own settings leak into a test.
  */
 using System;
 using System.Collections.Generic;
@@ -117,25 +119,98 @@
 			return Path.Combine(Path.GetDirectoryName(typeof(FormMain).Assembly.Location), "NankaiBakabon.config.xml");
 		}
 
+		/// <summary>
+		/// Writes the given settings beside the main assembly, or removes the file when settings is
+		/// null, and puts back whatever file was there before when disposed. Stacked above the
+		/// form's using, it restores only after the form has written its own settings on close.
+		/// </summary>
+		static IDisposable UseSettings(ApplicationProperty settings)
+		{
+			string filepath = SettingsFilepath();
+			// Kept as bytes, so the earlier file comes back exactly as it was.
+			byte[] before = File.Exists(filepath) ? File.ReadAllBytes(filepath) : null;
+			if (settings == null)
+			{
+				File.Delete(filepath);
+			}
+			else
+			{
+				FileIO.SerializeXml(filepath, settings);
+			}
+			return new SettingsRestore(() =>
+			{
+				if (before == null)
+				{
+					File.Delete(filepath);
+				}
+				else
+				{
+					File.WriteAllBytes(filepath, before);
+				}
+			});
+		}
+
+		sealed class SettingsRestore : IDisposable
+		{
+			readonly Action restore;
+
+			public SettingsRestore(Action restore)
+			{
+				this.restore = restore;
+			}
+
+			public void Dispose()
+			{
+				restore();
+			}
+		}
+
 		[Fact]
 		public void MainFormShowsTheSavedSentenceRangeAndSavesItOnClose()
 		{
-			FileIO.SerializeXml(SettingsFilepath(), new ApplicationProperty { SentenceNumMin = 2, SentenceNumMax = 8 });
-
-			using (var form = new FormMain())
-			{
-				form.Show();
-				// Waits for the startup load, so the spin boxes hold the saved values when they
-				// are read.
-				Pump(500);
-				Assert.Equal(2m, Find<NumericUpDown>(form, "nudSentenceNumMin").Value);
-				Assert.Equal(8m, Find<NumericUpDown>(form, "nudSentenceNumMax").Value);
-				Find<NumericUpDown>(form, "nudSentenceNumMax").Value = 7;
-				form.Close();
-			}
-
-			var saved = (ApplicationProperty)FileIO.DeserializeXml(SettingsFilepath(), typeof(ApplicationProperty));
-			Assert.Equal(new[] { 2, 7 }, new[] { saved.SentenceNumMin, saved.SentenceNumMax });
+			using (UseSettings(new ApplicationProperty { SentenceNumMin = 2, SentenceNumMax = 8 }))
+			{
+				using (var form = new FormMain())
+				{
+					form.Show();
+					// Waits for the startup load, so the spin boxes hold the saved values when they
+					// are read.
+					Pump(500);
+					Assert.Equal(2m, Find<NumericUpDown>(form, "nudSentenceNumMin").Value);
+					Assert.Equal(8m, Find<NumericUpDown>(form, "nudSentenceNumMax").Value);
+					Find<NumericUpDown>(form, "nudSentenceNumMax").Value = 7;
+					form.Close();
+				}
+
+				// Read before the file found earlier is put back.
+				var saved = (ApplicationProperty)FileIO.DeserializeXml(SettingsFilepath(), typeof(ApplicationProperty));
+				Assert.Equal(new[] { 2, 7 }, new[] { saved.SentenceNumMin, saved.SentenceNumMax });
+			}
+		}
+
+		[Fact]
+		public void MainFormStartsFromTheDefaultsWithoutASettingsFileAndWritesOneOnClose()
+		{
+			var defaults = new ApplicationProperty();
+
+			using (UseSettings(null))
+			{
+				using (var form = new FormMain())
+				{
+					form.Show();
+					Pump(500);
+					// With no file to read, the spin boxes hold the values of a fresh
+					// ApplicationProperty.
+					Assert.Equal((decimal)defaults.SentenceNumMin, Find<NumericUpDown>(form, "nudSentenceNumMin").Value);
+					Assert.Equal((decimal)defaults.SentenceNumMax, Find<NumericUpDown>(form, "nudSentenceNumMax").Value);
+					form.Close();
+				}
+
+				// Closing writes a settings file even though none was there at startup.
+				Assert.True(File.Exists(SettingsFilepath()));
+				var saved = (ApplicationProperty)FileIO.DeserializeXml(SettingsFilepath(), typeof(ApplicationProperty));
+				Assert.Equal(new[] { defaults.SentenceNumMin, defaults.SentenceNumMax }, new[] { saved.SentenceNumMin, saved.SentenceNumMax });
+			}
 		}
 
 		static ToolStripMenuItem MenuItem(Form form, string name)
@@ -193,6 +268,8 @@
 		{
 			string filepath = Path.Combine(TestFiles.NewFolder(), "saved.txt");
 
+			// Default settings, restored to the earlier file afterwards.
+			using (UseSettings(new ApplicationProperty()))
 			using (var form = new FormMain())
 			{
 				form.Show();
@@ -223,6 +300,8 @@
 			var labels = new List<string>();
 			DialogResult answered = DialogResult.None;
 
+			// Default settings, restored to the earlier file afterwards.
+			using (UseSettings(new ApplicationProperty()))
 			using (var form = new FormMain())
 			{
 				form.Show();
@@ -249,9 +328,8 @@
 		public void MainFormGeneratesFromTheShippedDictionaryAndClears()
 		{
 			// Default settings, so nothing saved by an earlier test changes which dictionaries
-			// load.
-			FileIO.SerializeXml(SettingsFilepath(), new ApplicationProperty());
-
+			// load; the file found before is put back afterwards.
+			using (UseSettings(new ApplicationProperty()))
 			using (var form = new FormMain())
 			{
 				form.Show();
@@ -270,7 +348,6 @@
 		[Fact]
 		public void GeneratingWhileTheStartupLoadRunsKeepsEachDictionaryOnce()
 		{
-			FileIO.SerializeXml(SettingsFilepath(), new ApplicationProperty());
 			string dir = Path.Combine(Path.GetDirectoryName(typeof(FormMain).Assembly.Location), "dictionary");
 			string[] words = Enumerable.Range(0, 5000).Select(i => "語" + i).ToArray();
 			// Written into the program's own dictionary folder so FormMain loads them; the finally
@@ -278,6 +355,8 @@
 			var added = Enumerable.Range(0, 20).Select(i => TestFiles.WriteDictionary(dir, "large" + i, Encoding.UTF8, Enumerable.Repeat(words, 7).ToArray())).ToList();
 			try
 			{
+				// Default settings, restored to the earlier file afterwards.
+				using (UseSettings(new ApplicationProperty()))
 				using (var form = new FormMain())
 				{
 					form.Show();
@@ -310,6 +389,8 @@
 			try
 			{
 				int leftOpen = 0;
+				// Default settings, restored to the earlier file afterwards.
+				using (UseSettings(new ApplicationProperty()))
 				using (var form = new FormMain())
 				using (var timer = new Timer { Interval = 2000 })
 				{
